Importing a package in the database import dialog blocks the whole administration window until the server call returns. With a large package the window stops repainting, looks as if it has crashed, and gives no sign that anything is happening. The import should leave the window responsive and show visibly that it is running. While it runs, the user must not be able to change the selection, start a second import or close the dialog. Afterwards things stay as they are now: success closes the dialog with OK, and a failure shows the error and leaves the dialog ready for another try.

The click handler for Import does everything on the UI thread. It sets the wait cursor, builds the message from the list, connects to the server, opens the package file and calls ImportDatabasesFromStream. Nothing returns to the message loop until that call has come back or thrown. The cost of that grows with the package and with however long the server needs to restore the databases, and neither has an upper bound in this handler.

During that time the dialog cannot repaint, move or answer input. The wait cursor is the only hint, and Windows itself soon treats a window that does not process messages as not responding. A user who then ends the process interrupts an import that may be perfectly healthy, which for a job that can overwrite existing databases is the worst moment to do so.

The handler mixes two kinds of work. Reading the checked list, the overwrite box and the file name box belongs on the UI thread. Connecting, opening the file and streaming it needs no control at all, except that the file name is taken from txt_FileName.Text right inside the using statement. So the split is natural: gather the message and the file name first, then hand both to a worker that never looks at the form.

I choose BackgroundWorker because it is part of the platform for as long as this style of Windows Forms code has existed, and it delivers its completion on the UI thread when it is started from there. Async and await would keep the handler in one piece, but they need a newer compiler and framework than I can be sure the project targets. A raw thread would need its own marshalling back to the form and its own transport for exceptions, both of which the worker already supplies.

For the sign of life I use a marquee progress bar rather than a percentage. A percentage could only measure how much of the file has been read, and the server probably goes on working after the last byte has arrived, so a bar standing at its end would be misleading in exactly the phase where patience is needed. A moving bar promises only what is known: the import has not ended yet. There is free room for it at the left of the button row, since Import starts at x = 194 and a bar from 12 with a width of 170 ends at 182. The dialog keeps its size, and no new text has to be translated.

A responsive window brings a risk that the frozen one did not have: the user can now act in the middle of the import. Choosing another file, toggling a database or pressing Import again must all be impossible, so one method, SetImportRunning, switches the file button, the list, the overwrite box, Import and Cancel together with the cursor and the bar. That is why the file button and the cancel button, today locals of InitializeComponent, have to become fields. Re-enabling Import unconditionally afterwards is safe, because an import can only have begun from that button being enabled.

Disabling Cancel also takes care of the Escape key, as a disabled cancel button does not react to it. The close box in the title bar and Alt+F4 remain, so OnFormClosing refuses a close with the reason UserClosing while the import runs. I leave other reasons alone, so that a Windows shutdown is not held up by this dialog. I do not offer an abort either: dropping the connection halfway says nothing about what the server has already done, and there is no abort today.

The order inside FinishImport matters. It has to clear the running state before it calls Close, otherwise the dialog would refuse its own closing after a successful import. It also unlocks the controls before showing an error, so the user returns from the message box to a dialog that can be used again with the same file, password and checks.

Take a list with Sales checked and Archive unchecked, and the overwrite box checked. Under the present lines the message carries two entries, Sales with DatabaseIsActiveAfterImport true and Archive with false, both with OverwriteExistingDatabase true, and the handler then sits in the server call. Under the new lines the message carries the same two entries in the same order, because the loop is the same, but the handler returns right after starting the worker. The bar moves, the controls are grey, and when the call returns the dialog closes with DialogResult.OK.

Now take the same input with a server call that throws an exception whose message is "Disk full". Today the catch block shows "Disk full" with the dialog title and the error icon, and the finally block resets the cursor and closes the proxy. In the new form the exception leaves ImportPackage, the worker catches it and passes it on as the completion's Error, and FinishImport shows the same text with the same title, button and icon. The same path covers a package file that has been moved since it was chosen, because File.OpenRead also runs inside the worker.

One small shift comes with this: the proxy is now closed before the error box appears instead of after the user dismisses it, which frees the connection sooner. An exception thrown by CloseProxy itself would now arrive in FinishImport as well, and would be shown as a failure rather than escape from the handler. CloseProxy probably copes with a broken connection on its own, but that deserves a look.

ConnectionHelper.ConnectToStream and the password lookup move to a pool thread too. I expect neither to open a window or depend on the UI thread, since they take plain connection values, but this still has to be checked. The proxy is created, used and closed within one method on one thread, so it is never shared.

For callers the surface stays as it is. DatabasePropertiesControl constructs the dialog with its login credentials and reads ExitBecauseOfBadLoginCredential, and neither the constructor nor that property is affected. The dialog is probably shown modally there, so the rest of the program stays blocked for input while the import runs, yet it can repaint again.

A test should hold the server call open and check that the click returns, that all five input controls are disabled, that the bar is visible and that a user close is refused. Releasing the call normally should give DialogResult.OK and a closed dialog. Releasing it with an exception should show the message once, leave the dialog open with its checks intact and Import enabled, and have the proxy closed in both cases. A second attempt after the failure should then succeed without choosing the file again.

@@ -3,10 +3,12 @@
  * server as a stream, with a choice for each database. Choosing a file asks for the zip password
  * and parses the content entry. Only if that works are the file name, password and list replaced.
  * Import relies on those stored values, which is why it starts disabled. The server connection
- * opens only for the import and is closed afterwards, whether the import works or fails.
+ * opens only for the import and is closed afterwards, whether the import works or fails. The
+ * import runs on a worker thread; until it ends the inputs are locked and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private CheckedListBox chLibo_Databases;
         private CheckBox checkBox_Overwrite;
         private Button btn_Import;
+        private Button btn_OpenFile;
+        private Button btn_Cancel;
+        private ProgressBar progressBar_Import;
+        private bool _importRunning;
 
         public bool ExitBecauseOfBadLoginCredential { get; private set; }
 
@@ -77,41 +83,45 @@
 
         private void btn_Import_Click(object sender, EventArgs e)
         {
+            // All controls are read here, on the UI thread; the worker gets only the results.
+            string fileName = txt_FileName.Text;
+            var message = new FileImportDatabaseMessage { Password = _password };
+            // Every listed database is sent, checked or not: the check only decides whether it
+            // is active after the import, and the single overwrite box applies to all of them.
+            for (int i = 0; i < chLibo_Databases.Items.Count; i++)
+            {
+                message.DatabaseSettings.Add(new ImportDatabaseSettings
+                {
+                    DatabaseName = (string)chLibo_Databases.Items[i],
+                    DatabaseIsActiveAfterImport = chLibo_Databases.GetItemChecked(i),
+                    OverwriteExistingDatabase = checkBox_Overwrite.Checked
+                });
+            }
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => ImportPackage(message, fileName);
+            worker.RunWorkerCompleted += (s, args) => FinishImport(args.Error);
+            SetImportRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread, so it must not touch any control.
+        private void ImportPackage(FileImportDatabaseMessage message, string fileName)
+        {
             QUANODORStreamingProxy streaming = null;
-            Cursor = Cursors.WaitCursor;
             try
             {
-                var message = new FileImportDatabaseMessage { Password = _password };
-                // Every listed database is sent, checked or not: the check only decides whether it
-                // is active after the import, and the single overwrite box applies to all of them.
-                for (int i = 0; i < chLibo_Databases.Items.Count; i++)
-                {
-                    message.DatabaseSettings.Add(new ImportDatabaseSettings
-                    {
-                        DatabaseName = (string)chLibo_Databases.Items[i],
-                        DatabaseIsActiveAfterImport = chLibo_Databases.GetItemChecked(i),
-                        OverwriteExistingDatabase = checkBox_Overwrite.Checked
-                    });
-                }
                 streaming = ConnectionHelper.ConnectToStream(_credentials.ServerName, _credentials.InstanceName, _credentials.ServerPort, _credentials.IsSingleSignOn,
                     _credentials.Domain, _credentials.Username, _credentials.GetPassword());
                 // The file stream is closed as soon as the server call returns or throws.
-                using (message.FileStream = File.OpenRead(txt_FileName.Text))
+                using (message.FileStream = File.OpenRead(fileName))
                 {
                     streaming.ImportDatabasesFromStream(message);
                 }
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Runs after success and failure alike, so the cursor resets and the stream proxy
-                // is closed even when the import throws.
-                Cursor = Cursors.Default;
+                // Runs after success and failure alike, so the stream proxy is closed even when
+                // the import throws. The worker hands the exception on to FinishImport.
                 if (streaming != null)
                 {
                     streaming.CloseProxy();
@@ -119,18 +129,54 @@
             }
         }
 
+        private void FinishImport(Exception error)
+        {
+            // Unlocked first, because OnFormClosing refuses to close while the import runs.
+            SetImportRunning(false);
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SetImportRunning(bool running)
+        {
+            _importRunning = running;
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            btn_OpenFile.Enabled = !running;
+            chLibo_Databases.Enabled = !running;
+            checkBox_Overwrite.Enabled = !running;
+            btn_Import.Enabled = !running;
+            btn_Cancel.Enabled = !running;
+            progressBar_Import.Visible = running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown still closes the dialog.
+            if (_importRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             txt_FileName = new TextBox { Location = new Point(12, 12), Size = new Size(300, 20), ReadOnly = true };
-            var btn_OpenFile = new Button { Text = "...", Location = new Point(318, 10), Size = new Size(32, 23) };
+            btn_OpenFile = new Button { Text = "...", Location = new Point(318, 10), Size = new Size(32, 23) };
             chLibo_Databases = new CheckedListBox { Location = new Point(12, 42), Size = new Size(338, 124) };
             checkBox_Overwrite = new CheckBox { Text = MainAdministrationDialog_lng.OverwriteExistingDatabases, Location = new Point(12, 174), AutoSize = true };
             btn_Import = new Button { Text = MainAdministrationDialog_lng.Import, Location = new Point(194, 204), Size = new Size(75, 23), Enabled = false };
-            var cancel = new Button { Text = MainAdministrationDialog_lng.Cancel, Location = new Point(275, 204), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            btn_Cancel = new Button { Text = MainAdministrationDialog_lng.Cancel, Location = new Point(275, 204), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            progressBar_Import = new ProgressBar { Location = new Point(12, 204), Size = new Size(170, 23), Style = ProgressBarStyle.Marquee, Visible = false };
             btn_OpenFile.Click += btn_OpenFile_Click;
             btn_Import.Click += btn_Import_Click;
-            Controls.AddRange(new Control[] { txt_FileName, btn_OpenFile, chLibo_Databases, checkBox_Overwrite, btn_Import, cancel });
-            CancelButton = cancel;
+            Controls.AddRange(new Control[] { txt_FileName, btn_OpenFile, chLibo_Databases, checkBox_Overwrite, btn_Import, btn_Cancel, progressBar_Import });
+            CancelButton = btn_Cancel;
             Text = MainAdministrationDialog_lng.ImportDatabases;
             ClientSize = new Size(362, 239);
             FormBorderStyle = FormBorderStyle.FixedDialog;
